Loading platform stats for a local character collection opens the streamed, component and cutscene pack files once, shares them between all characters and closes them at the end. If opening a later set fails, or a character fails while reading its sizes, the closing never happens and every pack file opened so far stays open. That can keep export data in use after the failure and get in the way of another attempt. Pack files the pass has already opened should be closed however it ends. The original error must still reach the caller, and successful loads must behave as they do today.

The platform stats pass does three things in sequence: it opens up to three sets of pack files, hands all three to every character, and then calls LocalLoadUtil.ClosePackFiles on each. Those three close calls are plain statements at the bottom of the method. They run only if everything above them finishes normally, and nothing in the method guarantees that.

There are several ways to leave early. Each LocalLoadUtil.OpenPackFiles call touches files on disk, so it can probably fail on a missing or locked file. Each character's LoadPlatformStatsFromExportData call reads from those pack files and can probably fail on bad data. One failure is certain from the code itself: the loop casts with as and calls straight through the result, so a character that is not a LocalCharacter gives a null reference and an exception. The method's own comment admits as much.

Take a collection whose folders all resolve and whose third character is of some other type. Today the three maps are filled, the first two characters load, the third throws, and control leaves the method with all three sets still open. The maps are local variables, so nobody outside can close them afterwards. With the change, the same input still throws the same NullReferenceException at the same character, but the streamed, component and cutscene maps are each passed to ClosePackFiles on the way out.

Take a second case, where the streamed folder opens and the open for the component folder throws. Today the streamed pack files are left open and the cutscene folder is never looked at. After the change the streamed map is closed, and the other two are still the empty dictionaries they started as, so closing them has nothing to do. This case matters because it means the protection has to start before the first open. Wrapping only the character loop would miss it.

The right tool is a try/finally around the opening and the loop. A catch block is wrong here: the method has no sensible way to recover, and the caller should see the failure exactly as it does now. Skipping characters of the wrong type, or swallowing a failed read, would also hide the leak in some cases, but it would turn a visible error into silently missing stats. I leave the cast alone for that reason.

For the finally block to see the maps, they must be declared ahead of the try, and they need a value even if no open was reached. I could start them at null and test each one before closing. Starting them as empty dictionaries is simpler, because the present code already uses an empty dictionary when a folder path comes back empty, and already passes that dictionary to ClosePackFiles. So closing an empty map is something the method relies on today, while closing a null one would be a new assumption or three extra checks.

Once the maps start empty, the else branches have no job left. An empty streamedPedFolder today assigns a new empty dictionary; under the new code the condition is false and the map keeps its initial empty dictionary. Characters receive the same kind of argument in both versions. Keeping the else branches would only create the same empty object twice, so they go, and each folder is left with its lookup, its path and one guarded open.

The three folder sections are near copies of each other, and I considered folding them into one private helper. It would shorten the method, but it is not needed to fix the leak. LocalCharacter also works out the same three folders in the same way against the collection's GameView and Config, so if the repetition is to be tackled, it is better done for both classes together. I keep the sections in their present order and shape, which keeps this change about cleanup only.

Some limits remain. If OpenPackFiles itself fails after opening some of the platforms in one folder, it never returns a map, so this method has nothing to close for that folder. Whether the utility cleans up after itself still has to be checked there. Likewise, if ClosePackFiles throws for the streamed set, the two calls after it do not run, which is also how the straight-line version behaves. I don't nest further finally blocks for that, since the failures worth covering are in opening and reading.

On the successful path the sequence is unchanged: streamed, component and cutscene are opened in that order, every character gets component, cutscene and streamed as its arguments in that order, and the maps are closed as streamed, component, cutscene. The close still comes after the last character, which is essential because all characters share the same maps. No signature changes, so LocalCharacter, which casts its parent collection and uses ExportDataPath, GameView and Config, is unaffected.

Two comments need attention. The overview at the top says the pack files are closed after being passed to every character, and it should now say that this also holds when the pass fails part way. The summary on the method explains that a character of the wrong type makes the call throw, and a reader would naturally ask what happens to the open files then, so the answer belongs there too.

A test should put a character that is not a LocalCharacter into a collection backed by small pack files, request platform stats, and check that the exception arrives and that the pack files can afterwards be opened exclusively. A second should make the component folder fail to open and check that the streamed files are released. A third should run a normal load with one folder unresolved, to pin down that an empty map still reaches the characters and closes cleanly. ConfigGameView is constructed directly, so these probably need a prepared content tree on disk.

@@ -2,8 +2,9 @@
  * Holds characters loaded from local export data and batches their stat loading. Non-platform
  * stats are loaded one character at a time through each character's own LoadStats. Platform stats
  * are loaded in a single pass that opens the streamed, component and cutscene pack files once,
- * passes them to every character, and then closes them. The game view and config are created on
- * first access, and the game view is disposed together with the collection if it was created.
+ * passes them to every character, and then closes them, even when the pass fails part way. The
+ * game view and config are created on first access, and the game view is disposed together with
+ * the collection if it was created.
  */
 using System;
 using System.Collections.Generic;
@@ -119,58 +120,55 @@
 
         /// <summary>
         /// Every character must be a LocalCharacter. The as cast yields null for any other type,
-        /// and the call on it then throws.
+        /// and the call on it then throws. Pack files opened up to that point are closed before the
+        /// exception leaves this method.
         /// </summary>
         private void LoadPlatformStatsFromExportData()
         {
-            // Work out the folders we are checking
-            List<ContentNode> streamedPedNodes = this.GameView.Content.Root.FindAll("streamedpeds", "directory");
-            string streamedPedFolder = LocalLoadUtil.GeneratePathForNodes(streamedPedNodes);
-            IDictionary<Platform.Platform, Packfile> streamedPackFiles = null;
-            if (!String.IsNullOrEmpty(streamedPedFolder))
+            // Start with empty maps, so that the finally block can close all three no matter how
+            // far the opening got. A map stays empty if its folder can't be worked out.
+            IDictionary<Platform.Platform, Packfile> streamedPackFiles = new Dictionary<Platform.Platform, Packfile>();
+            IDictionary<Platform.Platform, Packfile> componentPackFiles = new Dictionary<Platform.Platform, Packfile>();
+            IDictionary<Platform.Platform, Packfile> cutscenePackFiles = new Dictionary<Platform.Platform, Packfile>();
+
+            try
             {
-                streamedPackFiles = LocalLoadUtil.OpenPackFiles(streamedPedFolder, this.GameView, this.Config);
+                // Work out the folders we are checking
+                List<ContentNode> streamedPedNodes = this.GameView.Content.Root.FindAll("streamedpeds", "directory");
+                string streamedPedFolder = LocalLoadUtil.GeneratePathForNodes(streamedPedNodes);
+                if (!String.IsNullOrEmpty(streamedPedFolder))
+                {
+                    streamedPackFiles = LocalLoadUtil.OpenPackFiles(streamedPedFolder, this.GameView, this.Config);
+                }
+
+                List<ContentNode> componentPedNodes = this.GameView.Content.Root.FindAll("componentpeds", "directory");
+                string componentPedFolder = LocalLoadUtil.GeneratePathForNodes(componentPedNodes);
+                if (!String.IsNullOrEmpty(componentPedFolder))
+                {
+                    componentPackFiles = LocalLoadUtil.OpenPackFiles(componentPedFolder, this.GameView, this.Config);
+                }
+
+                List<ContentNode> cutscenePedNodes = this.GameView.Content.Root.FindAll("cutspeds", "directory");
+                string cutscenePedFolder = LocalLoadUtil.GeneratePathForNodes(cutscenePedNodes);
+                if (!String.IsNullOrEmpty(cutscenePedFolder))
+                {
+                    cutscenePackFiles = LocalLoadUtil.OpenPackFiles(cutscenePedFolder, this.GameView, this.Config);
+                }
+
+                // Now go through all the character assets and load the platform stats
+                foreach (ICharacter character in this.AllCharacters)
+                {
+                    (character as LocalCharacter).LoadPlatformStatsFromExportData(componentPackFiles, cutscenePackFiles, streamedPackFiles);
+                }
             }
-            else
+            finally
             {
-                streamedPackFiles = new Dictionary<Platform.Platform, Packfile>();
+                // Closed only after all characters have read their sizes or the pass has failed,
+                // because every character shares these same pack file maps.
+                LocalLoadUtil.ClosePackFiles(streamedPackFiles);
+                LocalLoadUtil.ClosePackFiles(componentPackFiles);
+                LocalLoadUtil.ClosePackFiles(cutscenePackFiles);
             }
-
-            List<ContentNode> componentPedNodes = this.GameView.Content.Root.FindAll("componentpeds", "directory");
-            string componentPedFolder = LocalLoadUtil.GeneratePathForNodes(componentPedNodes);
-            IDictionary<Platform.Platform, Packfile> componentPackFiles = null;
-            if (!String.IsNullOrEmpty(componentPedFolder))
-            {
-                componentPackFiles = LocalLoadUtil.OpenPackFiles(componentPedFolder, this.GameView, this.Config);
-            }
-            else
-            {
-                componentPackFiles = new Dictionary<Platform.Platform, Packfile>();
-            }
-
-            List<ContentNode> cutscenePedNodes = this.GameView.Content.Root.FindAll("cutspeds", "directory");
-            string cutscenePedFolder = LocalLoadUtil.GeneratePathForNodes(cutscenePedNodes);
-            IDictionary<Platform.Platform, Packfile> cutscenePackFiles = null;
-            if (!String.IsNullOrEmpty(cutscenePedFolder))
-            {
-                cutscenePackFiles = LocalLoadUtil.OpenPackFiles(cutscenePedFolder, this.GameView, this.Config);
-            }
-            else
-            {
-                cutscenePackFiles = new Dictionary<Platform.Platform, Packfile>();
-            }
-
-            // Now go through all the character assets and load the platform stats
-            foreach (ICharacter character in this.AllCharacters)
-            {
-                (character as LocalCharacter).LoadPlatformStatsFromExportData(componentPackFiles, cutscenePackFiles, streamedPackFiles);
-            }
-
-            // Closed only after all characters have read their sizes, because every character
-            // shares these same pack file maps.
-            LocalLoadUtil.ClosePackFiles(streamedPackFiles);
-            LocalLoadUtil.ClosePackFiles(componentPackFiles);
-            LocalLoadUtil.ClosePackFiles(cutscenePackFiles);
         }
         #endregion // Public Methods
 
